Quick depth does its scrip master lookup too eagerly. When a scrip arrives without a UMC, the query runs first, and only afterwards does the code find out whether any depth view will show the scrip. With no active MDI child, or with the docked view showing while quick view is off, the query is wasted, and it holds up the UI thread each time a scrip is picked. Such calls should finish without touching the database, so a failure in that needless lookup is no longer logged either. Whenever a scrip is shown, behaviour must stay the same.

The path that matters here is AddScripInQuickDepth. The grid view and the data entry view both call it with the scrip's details, so it probably runs each time a user moves to another row or picks another scrip. The header says that a call from another thread is re-posted to the UI thread, which means the body of the method always does its work there. Anything slow in that body is felt as a stall in the window the user is working in.

The slow part is the block guarded by string.IsNullOrEmpty(umcCode). Its own comment says that the query asks the scrip master for a value shaped "Token!companyname". That block looks at nothing but the missing code. The questions that decide whether the scrip goes anywhere come later: whether _mainForm.ActiveMdiChild is null, whether the docked panel or its label is visible, and whether PreferencesController.IsQuickViewMarketDepth is on. When those answers are unfavourable, the method ends with nothing shown and UMC untouched, so the token it has just fetched is thrown away.

The wasted case also repeats itself. UMC is recorded only after a view has been given the scrip, so a call that ends without a view leaves no trace. The next call for the same scrip with no code goes through the same query again, and so does the one after it. A user who has the docked part showing but quick view off can therefore pay for a lookup on every selection and never see a result.

I want to settle the destination first and let that answer guard both the lookup and the display. Two locals are enough. isDocked holds the visibility test on pnlMdepth and lblMDepthName. willShow is true when there is an active MDI child and either the docked parts are hidden or quick view is on. The lookup then requires willShow as well as an empty umcCode, and the display block tests willShow in place of the bare child check. Inside it, the docked branch tests isDocked and no longer needs its own preference check, because willShow together with isDocked already implies that the preference is on.

Remembering earlier lookup results would be another way to cut queries, but it leaves the first pointless query in place and raises the question of when a remembered token goes stale. Moving the query to a worker thread would unblock the window, yet a slow answer could then arrive after the user has moved on and put the wrong scrip in the view. Not asking when nobody needs the answer has neither problem. An early return would work too, but then the display block would either keep a redundant test or have to be restructured throughout, so a flag is the quieter choice.

Take a call with srcName "NSE", shortName "ABC" and an empty umcCode while no MDI child is active. Today the empty code is enough to enter the lookup block and query the scrip master, after which the ActiveMdiChild test fails and nothing is shown. With the new conditions willShow is false, so the lookup block and the display block are both skipped. The visible outcome is identical and the query is gone.

Now take the same call with an active child and pnlMdepth visible. If quick view is on, isDocked and willShow are both true, the lookup runs as it does now, the main form's AddScrip gets the same upper-cased arguments and UMC is set afterwards. If quick view is off, today's code queries and then falls through the preference check with nothing done, while the new code stops before the query. With both docked parts hidden, willShow depends on the active child alone, so the floating window still opens whatever the preference says, exactly as before.

The order of the tests needs some care. I place the two locals after the early check for a repeated code, so a repeat still leaves by the cheapest route. The answers are now read before the lookup and not after it. Since all of this runs on the UI thread within one call, the form's state should not change in between, unless the data access layer pumps messages, which is unlikely but worth a check.

One side effect is noticeable. If the lookup fails for a scrip that nobody would show, the error probably reaches the log today through the method's own handler. Without the lookup there is no such failure to log. I consider that right, since the failure concerned work that had no purpose, but it belongs in the description of the change. The header and the comments around the display block also have to state the new order.

Tests should pin down when the scrip master is asked. With an empty umcCode there should be no query when no child is active, and none when the docked part is visible with quick view off; UMC should keep its value in both cases. One query should still happen when the docked view is visible with quick view on, and one when both docked parts are hidden and a child is active. A call that carries a code should never query.

@@ -4,8 +4,9 @@
  * Put call ratio, option chain and research basket windows are closed and rebuilt on each call.
  * Margin, exposure and net position windows are reused while not disposed. Quick depth and the
  * research basket report re-post themselves to the UI thread through BeginInvoke when called from
- * another thread. Quick depth uses the UMC field to skip repeats of the scrip last shown. Each
- * method catches its own exceptions; some log them and others drop them.
+ * another thread. Quick depth uses the UMC field to skip repeats of the scrip last shown, and
+ * queries the scrip master only when a depth view is going to show the scrip. Each method catches
+ * its own exceptions; some log them and others drop them.
  */
 using System;
 using System.Windows.Forms;
@@ -141,6 +142,11 @@
         /// <summary>
         /// Add Scrip in quick depth when MMN alert is selected 
         /// </summary>
+        /// <remarks>
+        /// The scrip master is queried only for a call that has no UMC and that a depth view will
+        /// show. With no active MDI child, or with the docked view showing while quick view is
+        /// off, the call ends without a query and the UMC field keeps its value.
+        /// </remarks>
         public void AddScripInQuickDepth(string srcName, string scripCode, string umcCode, string shortName, string longName, string InstrumentType)
         {
             try
@@ -164,9 +170,15 @@
                             return;
                         }
                     }
+                    // Whether any view will show the scrip is settled before the lookup, because
+                    // the query runs on the UI thread and is wasted when nothing is shown. The
+                    // docked view needs the quick view preference; the floating window does not.
+                    bool isDocked = _mainForm.pnlMdepth.Visible || _mainForm.lblMDepthName.Visible;
+                    bool willShow = _mainForm.ActiveMdiChild != null
+                        && (!isDocked || PreferencesController.IsQuickViewMarketDepth);
                     // With no UMC, the query asks the scrip master for a value shaped
                     // "Token!companyname", which is split below.
-                    if (string.IsNullOrEmpty(umcCode))
+                    if (willShow && string.IsNullOrEmpty(umcCode))
                     {
                         string strQuery = string.Empty;
                         string indexResult = string.Empty;
@@ -208,27 +220,23 @@
                     }
                     // UMC is recorded only after a view has been given the scrip, so a repeat call
                     // with the same code returns early only once the scrip is shown.
-                    // Nothing is shown when no MDI child is active.
-                    if (_mainForm.ActiveMdiChild != null)
-                    {
-                        // A visible docked panel or label sends the scrip to the docked view, and
-                        // then only when the quick view preference is on; otherwise nothing is
-                        // shown and UMC is not updated.
-                        if (_mainForm.pnlMdepth.Visible || _mainForm.lblMDepthName.Visible)
-                        {
-                            if (PreferencesController.IsQuickViewMarketDepth)
+                    // When no view will show the scrip, nothing happens and UMC is not updated.
+                    if (willShow)
+                    {
+                        // A visible docked panel or label sends the scrip to the docked view; the
+                        // quick view preference is known to be on here, as part of willShow.
+                        if (isDocked)
+                        {
+                            // Every argument is upper-cased, so a null umcCode after a failed
+                            // lookup, or any other null argument, throws here and is logged by
+                            // the catch.
+                            _mainForm.AddScrip(srcName.ToUpper(), scripCode.ToUpper(), umcCode.ToUpper(), shortName.ToUpper(), longName.ToUpper(), InstrumentType.ToUpper());
+                            UMC = umcCode;
+                            // The depth name label is hidden when the first message tab has
+                            // empty text.
+                            if (_mainForm.tabMessages.TabPages[0].Text.Equals(string.Empty))
                             {
-                                // Every argument is upper-cased, so a null umcCode after a failed
-                                // lookup, or any other null argument, throws here and is logged by
-                                // the catch.
-                                _mainForm.AddScrip(srcName.ToUpper(), scripCode.ToUpper(), umcCode.ToUpper(), shortName.ToUpper(), longName.ToUpper(), InstrumentType.ToUpper());
-                                UMC = umcCode;
-                                // The depth name label is hidden when the first message tab has
-                                // empty text.
-                                if (_mainForm.tabMessages.TabPages[0].Text.Equals(string.Empty))
-                                {
-                                    _mainForm.lblMDepthName.Visible = false;
-                                }
+                                _mainForm.lblMDepthName.Visible = false;
                             }
                         }
                         else if (MDepth != null && !MDepth.IsDisposed)
